The path maker stops laying blocks once the budget of maxPathBlocks runs out, and the player falls. Some levels want an endless trailing path instead: when the budget is spent, the oldest block should disappear and a new one should appear under the player, so at most maxPathBlocks blocks exist at once. This should be an opt-in setting that is off by default, so existing levels behave as they do today.

Today `FixedUpdate` only tries to lay blocks while `activePathMaking && remainingPathBlocks > 0`. Each block placed in `attemptPathForPoint` is stored in `pathElements[remainingPathBlocks - 1]` when `clearOnReset` is set, and then the count goes down. The slots therefore fill from the top index down. Once the count reaches zero nothing more is spawned on later steps and the text above the player goes blank. Nothing lets the path keep following the player with a fixed number of blocks. The data needed for that is already there, though: the slot order tells us which block is oldest.

I plan a public `recycleOldest` flag and a private `recycleIndex` that points at the slot holding the oldest block. On entry to the trigger it is set to `pathElements.Length - 1`, the slot filled first. When a block spawns while recycling is on and `remainingPathBlocks <= 0`, the block already in `pathElements[recycleIndex]` is destroyed and the new one takes its slot. The index then steps down and wraps from 0 back to the top. The method returns before the decrement, so the count stays at 0 and the display shows "0" rather than going blank. One option is to move the old GameObject instead of destroying it, but that would need separate logic after the `Instantiate` call. Destroying it mirrors the clearing loop in `OnTriggerEnter` and keeps the whole change at the point where the block is tracked.

Recycling only works if blocks are tracked. The tracking condition therefore becomes `clearOnReset || recycleOldest`. When `clearOnReset` is false the entry code never destroys the tracked blocks. A later entry simply overwrites the slots, and the older blocks stay in the world as accumulated path, which is what that mode means. The `FixedUpdate` gate has to let recycling run after the budget is gone. It also has to avoid `recycleIndex` arithmetic modulo zero, so the extra condition also requires `pathElements.Length > 0`. `FixedUpdate` makes two attempts per step. If the first one uses the last budgeted block, the second one already falls into the recycle branch. That is fine because the branch never writes outside the array. With the flag off, every branch taken is the same as today.

Example with `maxPathBlocks = 3`, as a level test sets it up, walking along x with spacing 0.2. The first three blocks go into slots 2, 1 and 0, and `remainingPathBlocks` becomes 0. Currently the path then ends and the text is cleared. With `recycleOldest` on, the fourth block destroys the block in slot 2, takes that slot, and `recycleIndex` becomes 1. The fifth block replaces slot 1, the sixth replaces slot 0, and the seventh wraps to slot 2 again. Three blocks are always alive, and the newest is under the player.

A test should enable the flag with three blocks, drive the player far enough for five or more spawns, and check three things: exactly three block instances exist, the earliest one has been destroyed, and the counter text reads "0". A second case should leave the flag off and check that spawning still stops at the budget.

@@ -20,6 +20,8 @@
 	public Object prefabToCreate;				// this is the prefab used for earch floating path block
 	public int maxPathBlocks;				// the maximum number of path blocks
 	public int	remainingPathBlocks;				// the reamining path blocks
+	public bool	recycleOldest;					// true=once out of blocks, the oldest block gives way to each new one
+	private int	recycleIndex;					// slot of the oldest block, replaced next when recycling
 	
 	GameObject[] pathElements;						// The individual path elements (so we can clean them up)
 	
@@ -43,6 +45,8 @@
 		activePathMaking = true;
 		// Each entry refills the full budget, whether or not old blocks are cleared.
 		remainingPathBlocks = maxPathBlocks;
+		// the top slot is filled first, so it holds the oldest block once recycling starts
+		recycleIndex = pathElements.Length - 1;
 		
 		// tell the floater to follow us
 		object3dText.GetComponent<FollowObject>().objectToFollow = objectToPathMakeFor;
@@ -102,8 +106,21 @@
 				
 				GameObject go = (GameObject)UnityEngine.Object.Instantiate(prefabToCreate, point2, Quaternion.identity);
 				
+				// Once out of blocks in recycle mode, the oldest block is removed and the new one
+				// takes its slot. The count stays at zero.
+				if ( recycleOldest && remainingPathBlocks <= 0 )
+				{
+					if ( pathElements[recycleIndex] != null )
+					{
+						Destroy( pathElements[recycleIndex] );
+					}
+					pathElements[recycleIndex] = go;
+					recycleIndex = (recycleIndex + pathElements.Length - 1) % pathElements.Length;
+					return;
+				}
+				
 				// Slots fill from the top index down, using the count before the decrement below.
-				if ( clearOnReset )
+				if ( clearOnReset || recycleOldest )
 				{
 					// track this so we can get rid of it later
 					pathElements[remainingPathBlocks - 1] = go;
@@ -116,7 +133,7 @@
 	
 	void FixedUpdate()
 	{
-		if ( activePathMaking && remainingPathBlocks > 0 )
+		if ( activePathMaking && ( remainingPathBlocks > 0 || ( recycleOldest && pathElements.Length > 0 ) ) )
 		{
 			Vector3 pointUnderPlayer = objectToPathMakeFor.transform.position;
 
